The Google Plus manager starts its sign-in and +1 flows with bare request numbers, then compares returned results against the same bare numbers in a different method. Only comments tie the two sides together, so a change to one can silently break the other. Make it clear in the code which flow each number belongs to, with every number and all behaviour unchanged.

Two calls here start something whose result comes back through the activity. initialise passes 4 as the last argument of plusOneButton.Initialize, and the sign-in path passes 1 to StartIntentSenderForResult. handleActivityResult then tests requestCode == 4 in one branch and requestCode == 1 || requestCode == 2 || requestCode == 3 in the next. Nothing but the comments beside the two calls says that these literals are the same thing. If someone renumbers one side, the code still compiles and the result lands in the wrong branch, or in neither.

The clearer idiom is a named constant for each code that is sent, used by both the sender and the check. I make them private const Int32 values, SignInRequestCode = 1 and PlusOneRequestCode = 4, and place them directly above handleActivityResult, since that is where their meaning gets decided. They stay private because callers only hand over whatever number the platform returned to them. An enum would need casts at both calls and in the comparisons, as the platform methods and the requestCode parameter all deal in plain integers. A switch would also work, but it would re-indent both branches for little gain when the real trouble is the unnamed numbers. With the names in place, the comments at the two calls only repeat what the constants say, so their content moves to the declarations.

Codes 2 and 3 need some care. Neither of these two calls sends them, yet the check accepts them alongside 1. They may be leftovers, or the host activity may use them for something of its own; that still has to be checked. I don't want to invent a meaning for them, so they remain literals in the same condition, with a short comment saying that they share the sign-in handling. Dropping them would be a behaviour change, and that is not what is wanted here.

The values themselves must not move, because the activity could be comparing against 1 or 4 too. Take a result with requestCode 4: today it matches the first comparison and enters the branch that clears dialog, and afterwards requestCode == PlusOneRequestCode compares with the same 4 and enters the same branch. A result with requestCode 3 fails the first test and passes the second through its last alternative, both before and after. A code such as 7 matches neither condition in either form. The constants are folded at compile time, so the arguments handed to Initialize and StartIntentSenderForResult are still 4 and 1.

A test should pin the numbers as well as the routing: the sign-in intent goes out with 1, the button is initialised with 4, codes 1, 2 and 3 all reach the sign-in branch, and 4 reaches the dialog branch. Asserting literal values there is deliberate, so that an accidental renumbering of a constant shows up even though both sides of this class would still agree with each other.

@@ -70,9 +70,7 @@
 
 		public void initialise()
 		{
-			// Request code 4 is the one handleActivityResult uses to dismiss the dialog after the
-			// +1 flow returns.
-			plusOneButton.Initialize("https://play.google.com/store/apps/details?id=com.example.spendingtracker", 4);
+			plusOneButton.Initialize("https://play.google.com/store/apps/details?id=com.example.spendingtracker", PlusOneRequestCode);
 		}
 
 		public void connect()
@@ -149,8 +147,7 @@
 					{
 						Utilities.Utils.logDebug("Google Plus: Attempt to Sign In");
 						signingIn = true;
-						// Request code 1 is routed back through handleActivityResult.
-						context.StartIntentSenderForResult(connectionResult.Resolution.IntentSender, 1, null, 0, 0, 0);
+						context.StartIntentSenderForResult(connectionResult.Resolution.IntentSender, SignInRequestCode, null, 0, 0, 0);
 					}
 					catch (Android.Content.IntentSender.SendIntentException)
 					{
@@ -175,9 +172,24 @@
 
 		#endregion
 
+		#region Request Codes
+
+		/// <summary>
+		/// Sent with the sign-in resolution and routed back through handleActivityResult.
+		/// </summary>
+		private const Int32 SignInRequestCode = 1;
+
+		/// <summary>
+		/// Sent by the +1 button. handleActivityResult uses it to dismiss the dialog after the
+		/// +1 flow returns.
+		/// </summary>
+		private const Int32 PlusOneRequestCode = 4;
+
+		#endregion
+
 		public void handleActivityResult(Int32 requestCode, Result resultCode)
 		{
-			if (requestCode == 4)
+			if (requestCode == PlusOneRequestCode)
 			{
 				if (dialog != null)
 				{
@@ -185,7 +197,8 @@
 					dialog = null;
 				}
 			}
-			else if (requestCode == 1 || requestCode == 2 || requestCode == 3)
+			// Codes 2 and 3 are not sent by this class, but share the sign-in handling.
+			else if (requestCode == SignInRequestCode || requestCode == 2 || requestCode == 3)
 			{
 				Utilities.Utils.logDebug("Google Plus: Activity Result " + resultCode);
 
